Contacts can be written out as XML, but there is no public way to bring such XML back into an existing contact list. The only reader is internal, runs when the list is first loaded, and clears the list before it reads. It also ignores the XML of a single contact, whose root element is Customer. The contact list should offer a public merge. It should add contacts that are not yet present, and let the caller choose to refresh or keep the ones that match. It should accept both the exported list form and a single contact, and report how many contacts it took in.

Today the contact list has one way out to XML and only an internal way back in. GetContactsAsXml builds an `<xml>` root with one Customer element per contact. The reverse path is the internal Load(string xml). That path first calls Clear() and then, for a non-empty string, hands over to LoadContactsFromXml. That method parses the document, walks "*/Customer", builds a fresh Contact for each node and adds it. The banking object probably calls Load once when it sets up the list. After that, a caller holding the public Contacts object cannot feed XML back in. Even with the internal method, the clear would throw away every contact already in the list.

The exported form is not the only XML a caller will have. GetContactsAsXml gets each contact's XML from BacContact.SaveToXml(). It then looks for "/Customer", so a single contact's XML has Customer as its root element. The present reader selects "*/Customer", meaning Customer children of the root. For such a document that selects nothing, and the contact is silently dropped. A caller who keeps one contact's XML has no way to restore it.

What I want is a public method on Contacts that merges instead of replacing. Users have to call it by name, so I call it Import. It takes the XML and a flag replaceExisting, and returns an int. For each Customer element it builds a temporary Contact exactly the way LoadContactsFromXml does, with new Contact() followed by LoadXml. Then it asks FindContact(UserId, ConnectionBankcode, SecurityType) whether the list already holds that contact. If there is no match, the new wrapper is added through Add, which also sets its back reference to the list. If there is a match and replaceExisting is set, the existing wrapper is reloaded from the same XML. If replaceExisting is not set, the existing contact is left untouched. The return value counts contacts that were added or reloaded.

I match with the three-argument FindContact rather than FindContact(Contact). The overload that takes a Contact combines its conditions so that an equal Name alone counts as a hit. During an import that would merge two different bank logins that happen to share a display name. The three-argument form matches on user ID, connection bank code and security type. The internal Delete and Save that the library provider calls use the same key, so an imported contact is identified the same way everywhere in the list.

For the replace case I reload the existing wrapper in place through Contact.LoadXml instead of swapping it out for the temporary one. LoadXml calls BacContact.LoadXml and then Load(), so the Contact object and its BACContact object both stay the same. Callers that hold the Contact keep a valid reference, and so does a Connection that has it as Contact. The private-mode provider hands out the wrapped BACContact instances themselves in Populate, so the library would otherwise be left holding a stale object. The other option, the internal Contact.Save(BACContact), rebinds the wrapper to a new BACContact that was never stored. I do not want that. I also add a short summary to Contact.LoadXml stating that it replaces the data in place and keeps the object, because Import now relies on that.

I do not route Load through the new merge logic, even though that would mean less code. Load clears first, so a merge would almost match it. The difference is duplicates inside one XML document. Load currently adds every Customer element, including two that share user ID, bank code and type. A merge would fold them into one. Load's result must not change, so it keeps its own loop.

Both paths should still share the parsing. I move it into a small static helper that returns the outer XML of each Customer element as a list of strings. It takes a flag saying whether a document whose root is itself Customer counts as one contact. LoadContactsFromXml calls it with the flag off and keeps the "*/Customer" selection it has today, so Load sees exactly the same nodes as before. Import calls it with the flag on. Parsing errors behave as before: XmlDocument.LoadXml throws on malformed input, and that exception reaches the caller unchanged.

An empty or null string makes Import return 0 at once without touching the list. This differs on purpose from Load, where an empty string means reading the library store. That makes sense for an initial load but would be a surprising side effect of an import. A document with a root other than Customer and no Customer children also returns 0.

Import writes nothing to the library store. In the default mode the list mirrors the library's store, so an added contact exists only in memory until the caller calls Save on it. Save then goes through BacContact.Create or Update and, probably, on into the provider's Create. In private mode the list is the store, and the provider's Populate reads straight from it, so an imported contact is probably visible to the library as soon as it is added. I state in the doc comment that nothing is persisted, so nobody assumes otherwise.

Take an example with one contact in the list: user ID 12345, connection bank code 10020030, PIN/TAN. A caller has the XML that GetContactsAsXml produced earlier for that same contact, with some parameter changed. Under the present lines the only reader is the internal Load. Through it, the list ends up holding only a freshly built wrapper, and the original Contact object is gone. Under the new lines, Import(xml, false) finds the match, returns 0 and leaves the list and the object untouched. Import(xml, true) reloads the existing object in place and returns 1, and the list still has one entry.

A second example is a bare Customer document that came from one contact's SaveToXml and belongs to a contact not yet in the list. Load would yield an empty list, because "*/Customer" matches nothing under a Customer root. Import accepts the root as the single contact, adds it and returns 1. If the same XML is imported again with replaceExisting off, the second call finds the contact the first call added and returns 0.

Duplicates inside one imported document follow from the same rule, because each element is checked against the list as it stands at that moment. The first of two matching elements is added. The second then matches it and is either reloaded into it or skipped, depending on the flag. A contact whose media type is unknown keeps whatever SecurityType the new wrapper starts with. It is matched on that value, which is how the rest of the list already behaves.

The doc comment on GetContactsAsXml says its output is the form LoadContactsFromXml reads. It now names Import too. The comment at the top of Load gets a note that it clears, unlike the merge, so the two are not confused.

A test should pin down several things. Import into an empty list adds every Customer element and returns their number. A matching contact is skipped with replaceExisting off. With replaceExisting on, the matching contact is reloaded into the same object reference and counted. A bare Customer root is imported as one contact. An empty string returns 0 and leaves the list alone. Load still turns a document with a Customer root into zero contacts, and it still keeps both elements when an export holds two with the same key.

@@ -257,6 +257,10 @@
       return ret;
     }
 
+    /// <summary>
+    /// Replaces the contact's data in place and reloads the wrappers. The Contact and its BACContact
+    /// object stay the same, so existing references remain valid.
+    /// </summary>
     internal void LoadXml(string xml)
     {
       BacContact.LoadXml(xml);
@@ -831,7 +835,8 @@
 
     internal bool Load(string xml)
     {
-      // Clears first; an empty xml reads the library store with an empty filter.
+      // Clears first, unlike Import, which merges; an empty xml reads the library store with an
+      // empty filter.
       Clear();
       if (string.IsNullOrEmpty(xml))
       {
@@ -879,6 +884,41 @@
       return (Contact)GetBaseObjects.Find(x => (x as Contact).BacContact.UserID == UserId
         && (x as Contact).ConnectionBankcode == bankcode
         && (x as Contact).SecurityType == mediaType);
+    }
+
+    /// <summary>
+    /// Merges contacts from XML into the list without clearing it. Accepts the form written by
+    /// GetContactsAsXml as well as a single contact whose root element is Customer. A contact that
+    /// matches one in the list by user ID, connection bank code and security type is reloaded in
+    /// place when replaceExisting is set and left alone otherwise; all others are added. Nothing is
+    /// written to the library store, call Save on a contact to store it. An empty xml returns 0.
+    /// Returns the number of contacts added or reloaded.
+    /// </summary>
+    public int Import(string xml, bool replaceExisting)
+    {
+      int count = 0;
+      if (string.IsNullOrEmpty(xml))
+        return count;
+
+      foreach (string customerXml in GetCustomerXml(xml, true))
+      {
+        Contact imported = new Contact();
+        imported.LoadXml(customerXml);
+        // Elements earlier in the same document are already in the list, so duplicates match them.
+        Contact existing = FindContact(imported.UserId, imported.ConnectionBankcode, imported.SecurityType);
+        if (existing == null)
+        {
+          this.Add(imported);
+          count++;
+        }
+        else if (replaceExisting)
+        {
+          // Reloads the existing wrapper, so references held by callers and the library stay valid.
+          existing.LoadXml(customerXml);
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -938,8 +978,8 @@
 
     /// <summary>
     /// Returns an empty string for an empty list. Otherwise returns an &lt;xml&gt; root with one
-    /// Customer element per contact, in the form LoadContactsFromXml reads. Contacts whose XML root
-    /// is not Customer are left out.
+    /// Customer element per contact, in the form LoadContactsFromXml and Import read. Contacts whose
+    /// XML root is not Customer are left out.
     /// </summary>
     public string GetContactsAsXml()
     {
@@ -969,15 +1009,35 @@
 
     void LoadContactsFromXml(string xml)
     {
+      foreach (string customerXml in GetCustomerXml(xml, false))
+      {
+        Contact contact = new Contact();
+        contact.LoadXml(customerXml);
+        this.Add(contact);
+      }
+    }
+
+    /// <summary>
+    /// Returns the outer XML of each Customer element below the root, in document order. With
+    /// acceptSingle set, a document whose root is itself Customer yields that one element.
+    /// </summary>
+    static List<string> GetCustomerXml(string xml, bool acceptSingle)
+    {
+      var customers = new List<string>();
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(xml);
 
+      if (acceptSingle && doc.DocumentElement.Name == "Customer")
+      {
+        customers.Add(doc.DocumentElement.OuterXml);
+        return customers;
+      }
+
       foreach (XmlNode node in doc.SelectNodes("*/Customer"))
       {
-        Contact contact = new Contact();
-        contact.LoadXml(node.OuterXml);
-        this.Add(contact);
-      }
+        customers.Add(node.OuterXml);
+      }
+      return customers;
     }
   }
 
